The progress form's own working parts, its dataset and its diagram drawer, are set up in the middle of the block that sets the window's size and name, so the code that matters is hard to find and easy to disturb when the layout is touched. The selection step carries a result variable it does not need, and disposal nests a null check inside another condition. Please tidy the form so that creating the drawing objects stands apart from layout and the control flow reads straight through. Dialog results, dataset settings and the constructor's signature must stay as they are.

InitializeComponent currently does two jobs. It creates the container, the NRVDataset and the NRVDiagramDrawer, and it also sets AutoScaleDimensions, ClientSize and Name. The dataset's BeginInit call sits before SuspendLayout and its EndInit call sits after the form's Name assignment, so the two concerns are interleaved. Anyone who wants to know how the Dataset and DiagramDrawer overrides get their values has to read through layout code to find out, and anyone who adjusts the layout is working next to objects that the rest of the form depends on.

I want the creation of those two objects in a method of its own, CreateDiagramObjects, called from the constructor. InitializeComponent then holds only layout. The header comment and the summary above the Dataset override both say that InitializeComponent supplies the objects, which becomes false, so both have to name the new method instead. The header's remark that the properties and factory methods rely on the constructor having run remains true.

The order of the two calls matters. At present the dataset and drawer fields are assigned before SuspendLayout and before ClientSize is set. Setting the size can run base form code, and that code may well reach for Dataset or DiagramDrawer through the overrides. If I called the new method after InitializeComponent, such code would meet null where it meets an object today. So CreateDiagramObjects goes first, and inside it I keep the present sequence: dataset, drawer, BeginInit, the two dataset properties, EndInit.

The one sequence that does shift is EndInit relative to the form's own properties. Today it runs after Name is assigned; afterwards it runs before SuspendLayout. Nothing assigned between those points belongs to the dataset: the lines in between are the form's scale, size and name. The dataset therefore still receives DataSetName "BaseDiagramDataset" and SchemaSerializationMode.IncludeSchema between its own BeginInit and EndInit. I hold the ISupportInitialize reference in a local, so the cast is written once rather than twice.

An obvious alternative is to initialise mDataset at its field declaration and skip the method altogether. I decide against it because field initialisers run before the base constructor, and the base constructor receives configPath. It probably loads configuration from that path, and the dataset may depend on it when it is constructed. Creating the dataset early would change that order for no real gain. The drawer could not follow the same route in any case, since it takes components as an argument and a field initialiser cannot refer to another instance field.

The container is a different matter. A System.ComponentModel.Container needs no configuration and no arguments, so it can safely be created with its field, and the field can be readonly. That has a practical benefit with the Windows Forms designer, which may write an assignment to components inside InitializeComponent. With CreateDiagramObjects running first, such an assignment would silently replace the container that was handed to the drawer. With a readonly field it fails to compile instead, because readonly fields cannot be assigned outside a constructor or initialiser.

This also settles the null check in Dispose. Today components is null until InitializeComponent reaches its first line, so the check covers a disposal that happens before then. Once the field is set before any constructor body runs, it is never null and the inner condition has nothing left to guard. Dispose(true) on a constructed form calls components.Dispose() and then base.Dispose(true), as it does now. Dispose(false) still skips the container and goes straight to base.Dispose(false). If the base constructor were to trigger disposal itself, the new code would dispose an empty container where the old code skipped the call, which is harmless.

OnDisplaySelection starts with retValue set to DialogResult.OK, overwrites it in one branch and returns it at the end. I turn the condition around, so that any category other than DrawSelectedNRConnections returns OK at once, and the selection dialog becomes the plain remainder of the method. That matches how the method's summary already describes it, with the other categories first and selected-region drawing second, so that comment needs no change.

Take DrawSelectedNRConnections with a user who cancels. Under the present lines the equality test is true, ShowDialog returns Cancel, retValue becomes Cancel and Cancel is returned. Under the new lines the inequality test is false, the early return is passed over and the method returns ShowDialog's Cancel directly. For any other category, the present code leaves retValue at OK without constructing the dialog, and the new code returns OK before reaching the dialog's constructor. The category is still read once, and the dialog still gets mDataset.NRTables.NetworkRegion.

I leave the selection dialog's lifetime alone. It is not disposed explicitly after ShowDialog today, and that would be a change in resource handling rather than in structure, so it deserves its own decision. The public constructor keeps its single string parameter, which matters because the main form creates this form with new DrawingProgressForm(configPath). Both new pieces of structure are private, so no caller has anything to adapt to.

A test should pin down what must not move. Through a small derived class, it can check that Dataset and DiagramDrawer are non-null after construction, that the dataset keeps its name and serialisation mode, and that OnDisplaySelection returns OK for a category other than DrawSelectedNRConnections. Disposing the form twice should also pass without an exception from the container. The Cancel path needs a modal dialog, so it is better checked by hand, along with opening the form in the designer.

@@ -1,6 +1,6 @@
 /*
  * Supplies the NRV dataset and diagram drawer that the base drawing progress form works through,
- * and builds the results and selection dialogs from that dataset. InitializeComponent creates both
+ * and builds the results and selection dialogs from that dataset. CreateDiagramObjects creates both
  * objects, so the properties and factory methods below rely on the constructor having run.
  */
 using System.ComponentModel;
@@ -15,13 +15,16 @@
 {
 	public class DrawingProgressForm : BaseDrawingProgressForm
 	{
-		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Created with the field, so it is never null and Dispose can use it unchecked.
+		/// </summary>
+		private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		private NRVDataset mDataset;
 		private NRVDiagramDrawer mDiagramDrawer;
 
 		/// <summary>
 		/// The base class reaches the dataset and drawer only through these overrides, so both
-		/// return the fields InitializeComponent fills in.
+		/// return the fields CreateDiagramObjects fills in.
 		/// </summary>
 		protected override BaseDiagramDataset Dataset
 		{
@@ -35,7 +38,24 @@
 
 		public DrawingProgressForm(string configPath) : base(configPath)
 		{
+			CreateDiagramObjects();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs before InitializeComponent, so the dataset and drawer already exist when the
+		/// layout properties are set. The drawer is given the container that Dispose releases.
+		/// </summary>
+		private void CreateDiagramObjects()
+		{
+			mDataset = new NRVDataset();
+			mDiagramDrawer = new NRVDiagramDrawer(components);
+
+			ISupportInitialize datasetInit = (ISupportInitialize)mDataset;
+			datasetInit.BeginInit();
+			mDataset.DataSetName = "BaseDiagramDataset";
+			mDataset.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+			datasetInit.EndInit();
 		}
 
 		/// <summary>
@@ -52,48 +72,33 @@
 		/// </summary>
 		protected override DialogResult OnDisplaySelection()
 		{
-			DialogResult retValue = DialogResult.OK;
-
-			if (NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections)
+			if (NRVConfig.Instance.DrawCategory != DrawCategory.DrawSelectedNRConnections)
 			{             
-				NetworkRegionSelectionForm form = new NetworkRegionSelectionForm(mDataset.NRTables.NetworkRegion);
-				retValue = form.ShowDialog();
+				return DialogResult.OK;
 			}
 
-			return retValue;
+			NetworkRegionSelectionForm form = new NetworkRegionSelectionForm(mDataset.NRTables.NetworkRegion);
+			return form.ShowDialog();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.mDataset = new Galdevia.ProVision.NRV.Data.NRVDataset();
-			this.mDiagramDrawer = new Galdevia.ProVision.NRV.Data.NRVDiagramDrawer(this.components);
-			((System.ComponentModel.ISupportInitialize)(this.mDataset)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// mDataset
-			// 
-			this.mDataset.DataSetName = "BaseDiagramDataset";
-			this.mDataset.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			// 
 			// DrawingProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(299, 110);
 			this.Name = "DrawingProgressForm";
-			((System.ComponentModel.ISupportInitialize)(this.mDataset)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
